The payment-terms disclosure in the subscription view always sends people to the same two web addresses. An application that hosts the view with its own terms page or reporting page cannot point there. Let each host choose either target, and keep today's addresses for hosts that choose nothing.

AddPaymentTermsDisclosure takes its title, summary, link text, automation name and button label from LocalizationService, but passes both link targets to AddDisclosure as literals. The method is also static, so it has no access to the control it serves. A host placing this UserControl in its own window therefore has no way to change where either link goes, although that is precisely the part of the disclosure that depends on who runs the application.

I want the targets to be settings of the control, so I add two string dependency properties, PaymentTermsUrl and PaymentTermsReportUrl. Because the view is a UserControl, a host can then set or bind them in XAML like any other property. Routing the addresses through the localization service like the neighbouring texts would also work, but it ties a per-host choice to language resources and needs new keys in every one of them. Constructor parameters would get in the way of creating the control from XAML.

The properties have no registered default, so they start as null, and the method falls back to the existing literal for each one separately. With nothing set, AddDisclosure receives the same two addresses as now. If a host sets PaymentTermsUrl to its own address T and leaves the other alone, the present code still passes the built-in terms address, while the new code passes T along with the built-in report address. An empty string is not null, so it goes through as given; I leave that to the host. The values are read when the method runs, so setting them after construction still counts for the next dialog.

The method has to become an instance method to read the properties. It is private, so only this class is affected; its callers are probably closures that already belong to the control, which the compiler will confirm. The comment calling the targets fixed strings has to change too. A test should pin down three cases: neither property set, only one set, and both set.

@@ -20,6 +20,25 @@
 /// </summary>
 public partial class ProductSubscriptionView : UserControl
 {
+    public static readonly DependencyProperty PaymentTermsUrlProperty = DependencyProperty.Register(
+        nameof(PaymentTermsUrl), typeof(string), typeof(ProductSubscriptionView));
+    public static readonly DependencyProperty PaymentTermsReportUrlProperty = DependencyProperty.Register(
+        nameof(PaymentTermsReportUrl), typeof(string), typeof(ProductSubscriptionView));
+
+    /// <summary>Target of the payment-terms link; null keeps the built-in address.</summary>
+    public string? PaymentTermsUrl
+    {
+        get => (string?)GetValue(PaymentTermsUrlProperty);
+        set => SetValue(PaymentTermsUrlProperty, value);
+    }
+
+    /// <summary>Target of the payment-terms report link; null keeps the built-in address.</summary>
+    public string? PaymentTermsReportUrl
+    {
+        get => (string?)GetValue(PaymentTermsReportUrlProperty);
+        set => SetValue(PaymentTermsReportUrlProperty, value);
+    }
+
     public ProductSubscriptionView()
     {
         InitializeComponent();
@@ -104,17 +123,17 @@
     }
 
     /// <summary>Adds the payment-terms disclosure to a payment confirmation dialog.</summary>
-    private static void AddPaymentTermsDisclosure(ThemedMessageDialog dialog)
+    private void AddPaymentTermsDisclosure(ThemedMessageDialog dialog)
     {
-        // The title, summary, link text, automation name and button label are localized, but the
-        // two link targets are fixed strings.
+        // The title, summary, link text, automation name and button label are localized. The host
+        // may set either link target; one left null falls back to its built-in address.
         dialog.AddDisclosure(
             LocalizationService.Instance["Subscription.PaymentTermsDisclosureTitle"],
             LocalizationService.Instance["Subscription.PaymentTermsDisclosureSummary"],
-            "https://shop.example/terms",
+            PaymentTermsUrl ?? "https://shop.example/terms",
             LocalizationService.Instance["Subscription.PaymentTermsLinkText"],
             LocalizationService.Instance["Subscription.PaymentTermsLinkAutomationName"],
-            "https://shop.example/terms/report",
+            PaymentTermsReportUrl ?? "https://shop.example/terms/report",
             LocalizationService.Instance["Common.Cancel"]);
     }
 }
